A power reading is always one sample from the meter, so when the laser flickers the logged value is whichever sample came back at that moment. Let users choose how many samples are averaged into each power reading. The default must stay at one sample, with the same result as today. If any sample fails, the whole reading must fail and report -1, not a partial average.

ReadPower with a channel starts from successful set to false, and the comment beside it says that power is -1 whenever the read fails. One call stands for one reading, and nothing lets a user ask for more. The data logger calls powerMeter.ReadPower(out power) and marks its data valid on that result, so a momentary dip or spike in a fluctuating source goes straight into the record. A caller could loop and average for itself, but then each caller would need its own rule for a failed sample.

I want the setting to live on the meter object, next to channel, which is already a plain public field that users set. A public int holding the number of readings, initially 1, fits that style and lets the logger benefit without any change to its call. Another parameter on ReadPower would only help callers that are rewritten to pass it. The existing body becomes a private single-reading method, and the public method with the same signature decides how often to run it. That way averaging works for every meter type without touching any type's parsing. The overload without a channel probably forwards to this one, so it should pick up the setting too; that is worth confirming.

With the setting at 1, the public method returns the single reading's result and power directly, so existing users get what they get now. Zero and negative counts are treated the same way, which avoids a division by zero. Suppose the meter would answer 1.0, 1.2 and 1.4 in turn. Today a call returns 1.0. With the setting at 3 it returns 1.2, up to float rounding. If the second of those three samples fails, the call stops there, sets power to -1 and returns false. Averaging only the good samples would hide a communication fault behind a plausible number, and a validity flag built on the return value would then be wrong.

I copy the field into a local before looping, so a change made from another thread halfway through cannot make the divisor differ from the number of samples taken. The sum is kept in a double so that small readings do not lose precision over many samples. The cost is time: each sample is its own query, so a call blocks for roughly as many round trips as the setting asks for, and the field's comment says so. Some meters may also repeat their last value if they are polled faster than they update, in which case the average is probably less useful than the count suggests.

Tests should pin down that the default issues exactly one query and returns its value, that a count of 3 gives the mean of three different replies, that a failure in the middle gives false with -1 and sends no further queries, and that a count of 0 behaves like 1.

@@ -27,6 +27,11 @@
         // channel is appended to the LabMaster queries to select
         // the detector ("a" or "b")
         public string channel = "a";
+
+        // The number of readings ReadPower takes and averages on each call.
+        // Each reading is a separate query, so a call takes longer as this
+        // grows. Values below 2 give a single reading.
+        public int powerReadings = 1;
 
         // The time instrument communication was opened
         public DateTime openTime = new DateTime(0);
@@ -166,11 +171,38 @@
         }
 
         /// <summary>
-        /// Reads power from a power meter.
+        /// Reads power from a power meter, averaged over powerReadings readings.
+        /// If any of the readings fails, the whole call fails.
         /// </summary>
         /// <param name="power"></param>
         /// <returns>"true" if successful, "false" otherwise.</returns>
         public bool ReadPower(string channel, out float power)
+        {
+            int readings = powerReadings;
+            if (readings < 2)
+                return this.ReadPowerOnce(channel, out power);
+
+            double sum = 0;
+            for (int i = 0; i < readings; i++)
+            {
+                float reading;
+                if (!this.ReadPowerOnce(channel, out reading))
+                {
+                    power = -1;
+                    return false;
+                }
+                sum += reading;
+            }
+            power = (float)(sum / readings);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a single power reading from a power meter.
+        /// </summary>
+        /// <param name="power"></param>
+        /// <returns>"true" if successful, "false" otherwise.</returns>
+        private bool ReadPowerOnce(string channel, out float power)
         {
             bool successful = false;
             // -1 is returned in power whenever the read fails.
